The mini-schema used to build empty typed tables knows only a few type names: int32, boolean, datetime, date, decimal, timespan and string. Common types such as 64-bit integers, doubles and GUIDs are missing, and so are the natural short spellings "int", "long" and "bool". Any of these silently drops the column. The mini-schema should accept these types and aliases so that schemas written the obvious way produce the expected columns.

CreateDataTableFromMiniSchema splits the schema on commas and colons and lowercases and trims each name and type. It then runs the type through an if/else-if chain that recognises exactly "int32", "boolean", "datetime", "decimal", "timespan", "string" and "date". When nothing matches, the chain simply ends. No column is added and no exception is raised, so the catch block never gets the chance to fall back to a string column. A schema such as "Id:int64,Score:double,Active:bool" therefore yields a DataTable with zero columns, and the caller gets no hint why. The common spelling "Age:int" is lost the same way, even though the sample in the doc comment uses int32 and a user can easily reach for the shorter form.

The smallest fix that fits the existing code is to extend the chain. "int" joins "int32", "long" joins the new "int64", and "bool" joins "boolean". I also add branches for "double" mapping to double and "guid" mapping to Guid. Each new branch follows the pattern already used, with Columns.Add followed by AllowDBNull = true, so the resulting columns behave like the existing ones. I considered turning unknown types into string columns instead of dropping them. That would change what existing schemas produce, though. A caller that relies on a bogus type being ignored would suddenly get an extra column, so the silent-skip rule stays and only the known vocabulary grows. I also considered a lookup dictionary, but the chain is short and readable, and swapping its structure would only add noise beyond what the feature needs.

Because the type is lowercased before comparison, "Int64", "LONG" and "Guid" all match too. The duplicate-name behaviour does not change. A second column with the same name makes Columns.Add throw, and the catch sees that the name already exists and adds nothing, so the first column is kept whatever its type. The inline comment above the chain currently says that only "date" and "datetime" share a mapping. I reword it to cover the new aliases and keep the note that unlisted type names add no column. The doc comment only shows a sample with three types, so I add a line listing every supported type name, with its alias, so users do not have to read the code.

Take "Id:int64,Score:double,Active:bool,Age:int" as an example. Today the table is empty. With the new branches it has id as long, score as double, active as bool and age as int, all nullable. "Key:guid" goes from no columns to one Guid column named key. A schema using only the old names, such as "Name:string,Age:int32,Salary:decimal", produces exactly the same table as before. The JSON-to-table path and DataTableToJson are not involved, so nothing changes for callers of those two methods.

A test should pin down each new type name and alias by checking DataType on the resulting column, and check that the old names still map as before. It should also confirm that an unknown type such as "Foo:xyz" still produces no column.

@@ -46,6 +46,8 @@
         /// <summary>
         /// cSchema should be a text with field:type pairs separated by comma 
         /// sample: Name:string,Age:int32,Salary:decimal
+        /// supported types: string, int32 (or int), int64 (or long), boolean (or bool), decimal,
+        /// double, datetime, date, timespan, guid
         /// 
         /// </summary>
         /// <param name="_helper"></param>
@@ -76,22 +78,29 @@
             {
                 try
                 {
-                    // Both "date" and "datetime" map to DateTime. A type name not listed here adds
-                    // no column at all, and no error is raised.
-                    if (fld.datatype.Equals("int32"))
+                    // Both "date" and "datetime" map to DateTime, and the short aliases "int",
+                    // "long" and "bool" map like "int32", "int64" and "boolean". A type name not
+                    // listed here adds no column at all, and no error is raised.
+                    if (fld.datatype.Equals("int32") || fld.datatype.Equals("int"))
                         dataTable.Columns.Add(fld.field, typeof(int)).AllowDBNull = true;
-                    else if (fld.datatype.Equals("boolean"))
+                    else if (fld.datatype.Equals("int64") || fld.datatype.Equals("long"))
+                        dataTable.Columns.Add(fld.field, typeof(long)).AllowDBNull = true;
+                    else if (fld.datatype.Equals("boolean") || fld.datatype.Equals("bool"))
                         dataTable.Columns.Add(fld.field, typeof(bool)).AllowDBNull = true;
                     else if (fld.datatype.Equals("datetime"))
                         dataTable.Columns.Add(fld.field, typeof(DateTime)).AllowDBNull = true;
                     else if (fld.datatype.Equals("decimal"))
                         dataTable.Columns.Add(fld.field, typeof(decimal)).AllowDBNull = true;
+                    else if (fld.datatype.Equals("double"))
+                        dataTable.Columns.Add(fld.field, typeof(double)).AllowDBNull = true;
                     else if (fld.datatype.Equals("timespan"))
                         dataTable.Columns.Add(fld.field, typeof(TimeSpan)).AllowDBNull = true;
                     else if (fld.datatype.Equals("string"))
                         dataTable.Columns.Add(fld.field, typeof(string)).AllowDBNull = true;
                     else if (fld.datatype.Equals("date"))
                         dataTable.Columns.Add(fld.field, typeof(DateTime)).AllowDBNull = true;
+                    else if (fld.datatype.Equals("guid"))
+                        dataTable.Columns.Add(fld.field, typeof(Guid)).AllowDBNull = true;
                 }
                 catch (Exception)   
                 {
